The theme detection only understands the three Windows XP colour schemes, and it learns them from the ThemeManager registry key alone. On Vista and later, the Aero theme probably reports the same colour name as XP blue, so the application paints itself in XP blue there. The registry also says nothing about whether visual styles are actually in effect for this application. If they are turned off for it, the XP colours are still used. Detection should follow the theme Windows is actually applying. Aero should be recognised as its own theme with fitting colours. An application running without visual styles should get the classic colours.

Today `CurrentTheme` opens `Software\Microsoft\Windows\CurrentVersion\ThemeManager` under the current user and checks that `ThemeActive` reads exactly "1". It then maps `ColorName` case-insensitively. "NormalColor" gives XPBlue, "HomeStead" gives XPGreen and "Metallic" gives XPSilver. Everything else gives WindowsClassic. Every colour property calls `CurrentTheme` on each get and switches on the result. So the whole palette of the toolbars, the view bar, the menus and the chart cells depends on this one mapping.

The mapping has two blind spots. First, it never looks at which visual-style file is loaded, only at the colour scheme name. On Vista and later the Aero style most likely also carries the colour name "NormalColor", so `CurrentTheme` reports XPBlue. The UI then gets XP's saturated blue control colour, which looks wrong next to Aero chrome. Second, the registry describes the desktop, not this process. If visual styles are disabled for the application, `ThemeActive` can still be "1", and the XP colours get painted onto classic-looking controls.

The class already declares `IsThemeActive` and `IsAppThemed` from UxTheme but never calls them. Those two calls answer the second problem directly. If either is false, the application is drawn classic, and `CurrentTheme` should say WindowsClassic. For the first problem I bind one more UxTheme entry point, `GetCurrentThemeName`. It returns the full path of the loaded `.msstyles` file plus the colour scheme name. That needs `StringBuilder`, so `System.Text` comes in as an import. The size buffer is not needed, so I pass null with a length of 0, and the marshaller turns that into a NULL pointer. The buffers are 260 characters, the classic path limit, kept in a private constant. The declaration gets `CharSet.Unicode` so the buffers are marshalled as wide strings, which matches the function's string arguments.

I keep the registry logic instead of throwing it away. UxTheme does not exist before XP, so calling into it there raises `DllNotFoundException`. A missing export raises `EntryPointNotFoundException`. Both are caught and fall back to reading the registry, as today. A failing HRESULT from `GetCurrentThemeName` also falls back to the registry. The order becomes this: ask the API whether styles are active for the app, ask it for the names, and consult the registry only when the API cannot answer.

The name-to-theme mapping moves into one private helper so both paths share it. The rule is that a style file whose file name is `Aero.msstyles` (compared ignoring case) is Aero, whatever its colour scheme. Any other file, or no file at all, is judged by colour name exactly as before. Keeping colour-only judgement for unknown files matters. Other Luna-derived styles that call their scheme "NormalColor" keep getting XPBlue, as they do now. A registry without a `DllName` value still maps purely on `ColorName`, as it does today. The registry path reads `DllName` too, so a pre-API fallback on an Aero system would still be classified correctly.

I considered detecting Aero by operating-system version instead of by style file. That would misreport Vista machines running the classic theme, and Vista machines running a third-party style. The loaded file is the actual fact, and UxTheme hands it over directly. `Path.GetFileName` strips the folder so the comparison does not depend on where Windows installs it, which needs `System.IO`. The registry value may contain environment-variable text such as `%SystemRoot%`. That is harmless here because only the final path component is compared.

The enum gains `Aero = 4`. The existing values keep their numbers, so anything that stored or compared them still works. Its summary changes to say that WindowsClassic is also returned when visual styles are off. The doc comment on `CurrentTheme` no longer says "XP theme" only, and it describes the API-first order.

Every colour property then needs an Aero branch, or Aero would fall into `default` and get the classic derivations. Those are wrong for a themed window. `SystemColors_Control` gets a pale steel blue (200, 218, 238) and `SystemColors_ControlDark` a darker blue (92, 126, 168). The selected view-bar item gets the light selection blue (204, 232, 255). Hover on the view bar and on the toolbar gets (229, 243, 251). `SystemColors_CellBackground` follows the XP pattern, halfway between the theme control colour and white. `SystemColors_ActiveCaptionText` uses white on Aero, like Silver, because the view bar paints that text on the dark `SystemColors_ControlDark` background. `SystemColors_Highlight` deliberately shares the `default` section. Aero's system selection colour is already blue, and the existing integer lightening turns it into a soft highlight. I stack the `Theme.Aero` label on `default` with a comment, so the choice is explicit rather than accidental.

Several comments become false and must follow. The `SystemColors_Control` summary says each get reads the registry and that there are four themes. It now asks the theme API first, and there are five themes. The `SystemColors_CellBackground` comment says each get reads the registry twice. It now determines the theme twice. The selected-item and hover comments claim only the three XP themes share a fixed colour. They now mention that Aero has its own. The Silver caption comment is widened to cover Aero's white.

Example one: Vista with Aero, where the registry probably holds ThemeActive "1" and ColorName "NormalColor". Today `CurrentTheme` returns XPBlue, so `SystemColors_Control` is (158, 190, 245) and `SystemColors_CellBackground` is LighterColor of that at 0.5, which is (206, 222, 250). With the new code the API reports a file ending in `Aero.msstyles`, so the theme is Aero. `SystemColors_Control` becomes (200, 218, 238). The cell background becomes (200 + 27.5, 218 + 18.5, 238 + 8.5) truncated, which is (227, 236, 246).

Example two: XP with the blue Luna scheme, but with visual styles disabled for this process. Today the registry still says "1" and "NormalColor", giving XPBlue and the blue control colour. With the new code `IsAppThemed` returns false, so `CurrentTheme` returns WindowsClassic. `SystemColors_Control` becomes LighterColor(SystemColors.Control, .3F), the same value the classic desktop already gets. On an ordinary themed XP desktop the API reports a Luna file and "NormalColor", "HomeStead" or "Metallic", so XPBlue, XPGreen and XPSilver come out exactly as before.

The callers keep compiling unchanged. They only read the static colour properties and call `LighterColor` and `DarkerColor`, whose signatures and arithmetic are untouched. On an Aero toolbar, `DarkerColor` of the hover colour (229, 243, 251) at 0.4 gives a mouse-over line of (137, 145, 150), which stays within range. The values the properties return change only on Aero systems and in processes without visual styles, and that is the point of the work.

A test should pin down the mapping helper. It should check that `Aero.msstyles` in any case and under any folder gives Aero even with "NormalColor". It should check that a Luna path with each of the three XP names gives the same themes as today. It should also check that a null or empty file name with "NormalColor" still gives XPBlue, and that an unknown colour gives WindowsClassic. On the registry path, a missing `ColorName` with a non-Aero `DllName` must still give WindowsClassic. A manual check should also be made on a pre-XP system, to confirm the missing library is caught and the registry answer is used.

@@ -5,6 +5,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -23,16 +25,25 @@
 		private static extern bool IsThemeActive();
 		[DllImport("UxTheme")]
 		private static extern bool IsAppThemed();
-        /// <summary>
-        /// Values CurrentTheme can return. WindowsClassic (0) is also the fallback whenever the
-        /// registry does not name one of the three recognised XP colour schemes.
+		[DllImport("UxTheme", CharSet = CharSet.Unicode)]
+		private static extern int GetCurrentThemeName(StringBuilder pszThemeFileName, int cchMaxNameChars,
+			StringBuilder pszColorBuff, int cchMaxColorChars, StringBuilder pszSizeBuff, int cchMaxSizeChars);
+		/// <summary>
+		/// Buffer length, in characters, for the theme file name and colour name (MAX_PATH).
+		/// </summary>
+		private const int ThemeNameLength = 260;
+        /// <summary>
+        /// Values CurrentTheme can return. WindowsClassic (0) is returned when visual styles are
+        /// off for the desktop or for this application, and is also the fallback whenever the
+        /// theme is neither Aero nor one of the three recognised XP colour schemes.
         /// </summary>
         public enum Theme
         {
             WindowsClassic = 0,
             XPBlue = 1,
             XPGreen = 2,
-            XPSilver = 3
+            XPSilver = 3,
+            Aero = 4
         };
 
 		/// <summary>
@@ -44,54 +55,104 @@
 		}
 
 		/// <summary>
-		/// Returns the current Windows XP Theme
+		/// Returns the current Windows theme. The UxTheme API is asked first; the ThemeManager
+		/// registry key is only read when that library or its entry points are not available,
+		/// or when it cannot name the loaded theme.
 		/// </summary>
 		/// <returns>Theme as enum</returns>
 		public static XPTheme.Theme CurrentTheme()
 		{
-			// Reads the current user's theme manager settings. OpenSubKey opens the key read-only
-			// and returns null when it does not exist, which leads straight to WindowsClassic.
+			try
+			{
+				// With visual styles switched off for the whole desktop, or for this application
+				// alone, controls are drawn classic even when the registry still names a theme.
+				if (!IsThemeActive() || !IsAppThemed())
+				{
+					return Theme.WindowsClassic;
+				}
+
+				StringBuilder fileName = new StringBuilder(ThemeNameLength);
+				StringBuilder colorName = new StringBuilder(ThemeNameLength);
+				int hr = GetCurrentThemeName(fileName, ThemeNameLength,
+				                             colorName, ThemeNameLength,
+				                             null, 0);
+				if (hr == 0)
+				{
+					return XPTheme.ThemeFromNames(fileName.ToString(), colorName.ToString());
+				}
+			}
+			catch (DllNotFoundException)
+			{
+				// No UxTheme library, as on systems older than XP: the registry decides.
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// UxTheme without the needed exports: the registry decides.
+			}
+			return XPTheme.ThemeFromRegistry();
+		}
+
+		/// <summary>
+		/// Reads the current user's theme manager settings. OpenSubKey opens the key read-only
+		/// and returns null when it does not exist, which leads straight to WindowsClassic.
+		/// </summary>
+		private static XPTheme.Theme ThemeFromRegistry()
+		{
 			RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\ThemeManager");
 
 			if ( RegKey != null ) 
 			{
 				object obj = RegKey.GetValue("ThemeActive");
-				if (obj != null)
-                {
-                    // Only a ThemeActive value whose text is exactly "1" counts as an active
-                    // theme. Any other value, or a missing one, falls through to WindowsClassic.
-                    if (obj.ToString() == "1")
-                    {
-                        obj = RegKey.GetValue("ColorName");
-                        if (obj != null)
-                        {
-                            string temp = (string)obj.ToString();
-                            // The comparisons ignore case, so "normalcolor" also maps to XPBlue. A
-                            // ColorName matching none of the three names falls through to
-                            // WindowsClassic.
-                            if (String.Compare(temp, "NormalColor", true) == 0)
-                            {
-                                return Theme.XPBlue;
-                            }
-                            else if (String.Compare(temp, "HomeStead", true) == 0)
-                            {
-                                return Theme.XPGreen;
-                            }
-                            else if (String.Compare(temp, "Metallic", true) == 0)
-                            {
-                                return Theme.XPSilver;
-                            }
-                        }
-                    }
-                }
-			}
-            return Theme.WindowsClassic;
+				// Only a ThemeActive value whose text is exactly "1" counts as an active
+				// theme. Any other value, or a missing one, falls through to WindowsClassic.
+				if (obj != null && obj.ToString() == "1")
+				{
+					object dll = RegKey.GetValue("DllName");
+					object color = RegKey.GetValue("ColorName");
+					return XPTheme.ThemeFromNames(dll == null ? null : dll.ToString(),
+					                              color == null ? null : color.ToString());
+				}
+			}
+			return Theme.WindowsClassic;
 		}
 
+		/// <summary>
+		/// Maps a visual style file and colour scheme to a Theme. A file named Aero.msstyles is
+		/// Aero whatever its colour scheme. For any other file, or when the file is unknown, only
+		/// the colour scheme counts: the comparisons ignore case, so "normalcolor" also maps to
+		/// XPBlue, and a name matching none of the three XP schemes gives WindowsClassic.
+		/// </summary>
+		private static XPTheme.Theme ThemeFromNames(string fileName, string colorName)
+		{
+			if (fileName != null && fileName.Length > 0)
+			{
+				if (String.Compare(Path.GetFileName(fileName), "Aero.msstyles", true) == 0)
+				{
+					return Theme.Aero;
+				}
+			}
+			if (colorName != null)
+			{
+				if (String.Compare(colorName, "NormalColor", true) == 0)
+				{
+					return Theme.XPBlue;
+				}
+				else if (String.Compare(colorName, "HomeStead", true) == 0)
+				{
+					return Theme.XPGreen;
+				}
+				else if (String.Compare(colorName, "Metallic", true) == 0)
+				{
+					return Theme.XPSilver;
+				}
+			}
+			return Theme.WindowsClassic;
+		}
+
         /// <summary>
         /// Like the other colour properties below, this calls CurrentTheme on every get, so it
-        /// reads the registry each time. Its result then depends only on which of the four themes
-        /// is reported.
+        /// asks the theme API, or the registry when that is unavailable, each time. Its result
+        /// then depends only on which of the five themes is reported.
         /// </summary>
         public static Color SystemColors_Control
         {
@@ -109,6 +170,9 @@
                         break;
                     case Theme.XPSilver:
                         tempColor = SystemColors.Highlight;
+                        break;
+                    case Theme.Aero:
+                        tempColor = Color.FromArgb(200, 218, 238);
                         break;
                     default:
                         // For the classic theme, Control is moved 30% of the way toward white. For
@@ -139,6 +203,9 @@
                     case Theme.XPSilver:
                         tempColor = Color.FromArgb(122, 121, 153);
                         break;
+                    case Theme.Aero:
+                        tempColor = Color.FromArgb(92, 126, 168);
+                        break;
                     default:
                         tempColor = SystemColors.AppWorkspace;
                         break;
@@ -154,8 +221,8 @@
                 Color tempColor = SystemColors.Highlight;
                 switch (theme)
                 {
-                    // All three XP themes share one fixed colour here. Only the classic theme
-                    // derives its colour from the system Highlight.
+                    // All three XP themes share one fixed colour here and Aero has its own.
+                    // Only the classic theme derives its colour from the system Highlight.
                     case Theme.XPBlue:
                         tempColor = Color.FromArgb(255, 239, 198);
                         break;
@@ -164,6 +231,9 @@
                         break;
                     case Theme.XPSilver:
                         tempColor = Color.FromArgb(255, 239, 198);
+                        break;
+                    case Theme.Aero:
+                        tempColor = Color.FromArgb(204, 232, 255);
                         break;
                     default:
                         Color col = SystemColors.Highlight;
@@ -184,15 +254,18 @@
                 switch (theme)
                 {
                     // As with the selected-item colour, the three XP themes share one hover
-                    // colour.
-                    case Theme.XPBlue:
-                        tempColor = Color.FromArgb(255, 195, 107);
-                        break;
-                    case Theme.XPGreen:
-                        tempColor = Color.FromArgb(255, 195, 107);
-                        break;
-                    case Theme.XPSilver:
-                        tempColor = Color.FromArgb(255, 195, 107);
+                    // colour and Aero has its own.
+                    case Theme.XPBlue:
+                        tempColor = Color.FromArgb(255, 195, 107);
+                        break;
+                    case Theme.XPGreen:
+                        tempColor = Color.FromArgb(255, 195, 107);
+                        break;
+                    case Theme.XPSilver:
+                        tempColor = Color.FromArgb(255, 195, 107);
+                        break;
+                    case Theme.Aero:
+                        tempColor = Color.FromArgb(229, 243, 251);
                         break;
                     default:
                         // For the classic theme, the hover colour is plain white rather than a
@@ -220,6 +293,9 @@
                     case Theme.XPSilver:
                         tempColor = Color.FromArgb(255, 195, 107);
                         break;
+                    case Theme.Aero:
+                        tempColor = Color.FromArgb(229, 243, 251);
+                        break;
                     default:
                         Color col = SystemColors.Highlight;
                         tempColor = XPTheme.LighterColor(col, .7F);
@@ -238,7 +314,7 @@
                 {
                     case Theme.XPBlue:
                         // This reads SystemColors_Control, which calls CurrentTheme again, so each
-                        // get of this property reads the registry twice. The result lies halfway
+                        // get of this property determines the theme twice. The result lies halfway
                         // between the theme's control colour and white.
                         tempColor = XPTheme.LighterColor(XPTheme.SystemColors_Control, .5F);
                         break;
@@ -246,6 +322,9 @@
                         tempColor = XPTheme.LighterColor(XPTheme.SystemColors_Control, .5F);
                         break;
                     case Theme.XPSilver:
+                        tempColor = XPTheme.LighterColor(XPTheme.SystemColors_Control, .5F);
+                        break;
+                    case Theme.Aero:
                         tempColor = XPTheme.LighterColor(XPTheme.SystemColors_Control, .5F);
                         break;
                     default:
@@ -276,6 +355,9 @@
                     case Theme.XPSilver:
                         tempColor = Color.Orange;
                         break;
+                    case Theme.Aero:
+                        // Aero keeps the system selection colour, exactly as the classic theme
+                        // does.
                     default:
                         tempColor = SystemColors.Highlight;
                         break;
@@ -306,8 +388,9 @@
                         tempColor = SystemColors.ActiveCaptionText;
                         break;
                     case Theme.XPSilver:
-                        // Silver uses white, which the lightening below leaves unchanged because
-                        // 255 - 255 = 0.
+                    case Theme.Aero:
+                        // Silver and Aero use white, which the lightening below leaves unchanged
+                        // because 255 - 255 = 0.
                         tempColor = Color.White;
                         break;
                     default:
